When a printer reports that a document failed, the print manager marks it "Failed" at once, even if other registered printers are idle and could print it. Operators then have to resubmit by hand. Documents that fail on one printer should move on to another registered printer that has not tried them yet, the least busy one first. A document should only end up "Failed" once no untried printer is left. Routing must stay safe when failure reports arrive on the printers' own threads while the UI keeps adding printers and orders.

The manager keeps one FilePrinter per registered name in printDev and sends every document to the printer with the smallest getPrintingCount. PrintFile and addPrintTask each pick a printer this way. PrintNotify is the callback the printers invoke. It casts the boxed status to bool and writes "Printed" or "Failed" onto the DocModel. Nothing happens after a failure. The document ends as "Failed" even when a second printer sits empty, so with several printers registered a failure is final for no good reason.

The routing is already here: the least-busy selection exists twice, once in PrintFile and once in addPrintTask. What is missing is memory. PrintNotify only receives the file and the status. It does not learn which printer failed, and the manager records nowhere which printers a document has been sent to. Without that record a retry could pick the same printer that just failed, since its count is probably lowest right after dropping the document. That would loop forever.

My plan is a map from document to the list of printer names it has been sent to, keyed by the document object itself. Each time the manager hands a document to a printer, that name goes into the list. On failure, PrintNotify asks the selector for the least busy printer not in that list. If it finds one, it queues the document there and leaves the status alone. If none is left, or none accepts the document, the status becomes "Failed" as today and the entry is dropped. On success the entry is dropped and the status becomes "Printed".

To do this the selection has to skip names, so I factor the duplicated loop into one selector that takes an exclusion list and returns a name rather than an IPrinter. Callers need the name to record it. The tie rule must not change: strict greater-than, so an equal count keeps the earlier printer in dictionary order. The existing example still holds. With counts 3, 1, 1 the second printer is chosen, and if the second is excluded the third is chosen. With an empty dictionary the selector returns null, and PrintFile and addPrintTask return false exactly as the old `printDev.Count > 0` test did. The `printDev != null` check can go, since the field is initialised where it is declared.

I also considered retrying the same printer a fixed number of times. That ignores the routing the class exists for, and a printer that failed one document will probably fail the next. Moving to untried printers gives a natural limit: each document visits each printer at most once. With one registered printer nothing changes. A failure finds no other printer and the document is marked "Failed" immediately. This matters because the existing tests register only "ObvePrinter".

addPrintTask sends every document of one order to a single printer chosen before the loop, and that must stay. It selects the name once, records it for every DocModel, and then queues each one. Only a failure splits an order across printers. The cast of each entry to DocModel and the exception from a null or wrong-typed task once printers exist stay as before, so I adjust that comment to say the casts now happen while the printer is recorded. With no printers it still returns false without touching the model.

Threading is the main new risk. PrintNotify almost certainly runs on a FilePrinter's scheduler thread, while addPrinter, PrintFile and addPrintTask run on the UI thread. Today PrintNotify touches only the DocModel. Now it reads printDev and the tracking map, so both need one lock. addPrinter mutates printDev and goes under that lock too. The singleton's unlocked creation is a separate matter, and I leave it alone.

I keep the calls to addFile outside the lock. The manager holds the lock while it selects and records, then releases it before calling the printer. Otherwise a scheduler thread could sit in PrintNotify holding the manager's lock and wait inside another printer's addFile. Meanwhile that printer's scheduler could be waiting for the manager's lock from its own PrintNotify. That could deadlock, depending on how FilePrinter locks internally, which I still have to check. Releasing first avoids the question. Calling another printer's addFile from a scheduler thread is probably safe, since the UI thread already calls it while schedulers run.

Recording before queueing has a useful side effect. If a printer fails a document before addFile has even returned, the tracking entry already names that printer, so the retry skips it. A fresh submission through PrintFile or addPrintTask replaces any old list for the same object. That way a document the user resubmits after a final failure gets to try every printer again. If the initial addFile returns false, the entry is forgotten so it does not linger. PrintFile still returns addFile's result.

A null file cannot be a dictionary key, so tracking skips null. PrintNotify does not retry a null file and falls through to the old `doc.PrintStatus` assignment, which throws as it does today. A non-DocModel object passed to PrintFile is tracked and rerouted like any other. It still throws at the status assignment, as before, because doc is null. The retry loop always ends. Each pass records the chosen name, so the exclusion list grows until the selector returns null. For a document the manager never routed, the first retry creates a fresh list.

Example one: printers A (0 pending) and B (2 pending), PrintFile(doc). Today and after the change, A gets the document. A reports false. Today doc.PrintStatus becomes "Failed". With the change, the tracked list is [A], the selector skips A and returns B, and B.addFile queues the document. The status keeps whatever value it had before. If B also reports false, the list is [A, B], the selector returns null, the status becomes "Failed" and the entry is removed.

Example two: an order of two documents with A at 1 pending and B at 1. Both go to A, since the tie keeps the earlier one, and each document's list holds [A]. If the first prints and the second fails, the first shows "Printed" and its entry is dropped. The second moves to B alone, and the order is split only because of that failure.

The header comment describes results as "recorded as a status string", which becomes incomplete, so I extend it to mention rerouting. The status texts "Printed" and "Failed" stay the same. addPrinter still returns true in every case, and no public signature changes, so the window and the tests compile and behave as before with a single printer.

Tests should cover several cases. Two printers where the first fails a document: the second must receive it and the status must not be "Failed" yet. Both failing must give "Failed". A single printer must give "Failed" after one failure, with no repeat queueing. An order must land on one printer, and a tie must go to the earlier printer. A resubmitted document must be allowed back onto a printer that failed it before.

@@ -3,7 +3,8 @@
  * the fewest items pending, acting as the notifier those printers report back to. A single lazily
  * created instance holds both the print queues and a cache of PrinterModel entries for installed
  * printers. Results arrive through PrintNotify and are recorded as a status string on the
- * DocModel.
+ * DocModel; a failed document is first rerouted to the least busy printer that has not tried it
+ * yet, and only marked failed once no such printer accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         Dictionary<String, PrinterModel> printer = new Dictionary<String, PrinterModel>();
 
+        /// <summary>
+        /// Printer names each pending document has been sent to, so a failed document can move on
+        /// to a printer that has not tried it yet.
+        /// </summary>
+        Dictionary<Object, List<String>> triedPrinters = new Dictionary<Object, List<String>>();
+
+        /// <summary>
+        /// Guards printDev and triedPrinters; PrintNotify arrives on the printers' own threads.
+        /// Printers are never called while it is held.
+        /// </summary>
+        readonly Object routeLock = new Object();
+
         private PrintManager()
         {
         }
@@ -71,85 +84,184 @@
         {
             // Adding a name twice is a no-op; creating a FilePrinter starts its scheduler thread.
             // The method returns true in every case.
-            if (printDev.ContainsKey(name) == false)
-            {
-                FilePrinter fp = new FilePrinter(this, name);
-                printDev.Add(name, fp);
+            lock (routeLock)
+            {
+                if (printDev.ContainsKey(name) == false)
+                {
+                    FilePrinter fp = new FilePrinter(this, name);
+                    printDev.Add(name, fp);
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the name of the printer with the fewest pending items, skipping the names in
+        /// exclude, or null when no printer qualifies. The caller holds routeLock.
+        /// </summary>
+        String selectPrinter(List<String> exclude)
+        {
+            String selName = null;
+            foreach (KeyValuePair<String, IPrinter> entry in printDev)
+            {
+                if (exclude != null && exclude.Contains(entry.Key))
+                {
+                    continue;
+                }
+                // Picks the smallest pending count; ties keep the earlier printer in
+                // dictionary order. With counts 3, 1, 1, the second printer is chosen.
+                if (selName == null || printDev[selName].getPrintingCount() > entry.Value.getPrintingCount())
+                {
+                    selName = entry.Key;
+                }
+            }
+            return selName;
+        }
+
+        /// <summary>
+        /// Records that file is sent to the named printer. A fresh routing forgets earlier
+        /// attempts. Null files are not tracked. The caller holds routeLock.
+        /// </summary>
+        void recordTry(Object file, String name, bool fresh)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            List<String> tried = null;
+            if (fresh == false && triedPrinters.ContainsKey(file))
+            {
+                tried = triedPrinters[file];
+            }
+            if (tried == null)
+            {
+                tried = new List<String>();
+                triedPrinters[file] = tried;
+            }
+            tried.Add(name);
+        }
+
         public bool PrintFile(Object file)
         {
-            if (printDev != null && printDev.Count > 0)
-            {
-                IPrinter selPrinter = null;
-                foreach (IPrinter printer in printDev.Values)
-                {
-                    if (selPrinter == null)
+            IPrinter selPrinter = null;
+            lock (routeLock)
+            {
+                String name = selectPrinter(null);
+                if (name != null)
+                {
+                    recordTry(file, name, true);
+                    selPrinter = printDev[name];
+                }
+            }
+
+            if (selPrinter == null)
+            {
+                return false;
+            }
+
+            bool queued = selPrinter.addFile(file);
+            if (queued == false)
+            {
+                forget(file);
+            }
+            return queued;
+        }
+
+        public bool addPrintTask(Object task)
+        {
+            // task must be a UserPrintModel, or model.PrintFiles throws once printers exist; every
+            // entry in PrintFiles is cast to DocModel while the chosen printer is recorded.
+            UserPrintModel model = task as UserPrintModel;
+
+            // All documents of one order go to the same printer, chosen once before queueing;
+            // only a later failure moves a single document elsewhere.
+            IPrinter selPrinter = null;
+            lock (routeLock)
+            {
+                String name = selectPrinter(null);
+                if (name != null)
+                {
+                    foreach (DocModel dm in model.PrintFiles)
                     {
-                        selPrinter = printer;
+                        recordTry(dm, name, true);
                     }
-                    // Picks the smallest pending count; ties keep the earlier printer in
-                    // dictionary order. With counts 3, 1, 1, the second printer is chosen.
-                    if (selPrinter.getPrintingCount() > printer.getPrintingCount())
+                    selPrinter = printDev[name];
+                }
+            }
+
+            if (selPrinter == null)
+            {
+                return false;
+            }
+
+            foreach (DocModel dm in model.PrintFiles)
+            {
+                if (selPrinter.addFile(dm) == false)
+                {
+                    forget(dm);
+                }
+            }
+            return true;
+        }
+
+        public int PrintNotify(Object file, Object status)
+        {
+            DocModel doc = file as DocModel;
+            // status is a boxed bool from FilePrinter; true becomes "Printed". false first moves
+            // the document to the least busy printer that has not tried it yet, leaving its
+            // status as it is; only when none is left or none accepts it does it become "Failed".
+            if ((bool)status)
+            {
+                forget(file);
+                doc.PrintStatus = "Printed";
+                return 0;
+            }
+
+            while (file != null)
+            {
+                IPrinter next = null;
+                lock (routeLock)
+                {
+                    List<String> tried = null;
+                    if (triedPrinters.ContainsKey(file))
                     {
-                        selPrinter = printer;
+                        tried = triedPrinters[file];
                     }
-                }
-
-                return selPrinter.addFile(file);
-            }
-
-            return false;
-        }
-
-        public bool addPrintTask(Object task)
-        {
-            // task must be a UserPrintModel, or model.PrintFiles throws once printers exist; every
-            // entry in PrintFiles is cast to DocModel.
-            UserPrintModel model = task as UserPrintModel;
-
-            if (printDev != null && printDev.Count > 0)
-            {
-                IPrinter selPrinter = null;
-                foreach (IPrinter printer in printDev.Values)
-                {
-                    if (selPrinter == null)
+                    String name = selectPrinter(tried);
+                    if (name != null)
                     {
-                        selPrinter = printer;
+                        recordTry(file, name, false);
+                        next = printDev[name];
                     }
-                    if (selPrinter.getPrintingCount() > printer.getPrintingCount())
-                    {
-                        selPrinter = printer;
-                    }
-                }
-
-                // All documents of one order go to the same printer, chosen once before the loop.
-                foreach (DocModel dm in model.PrintFiles)
-                {
-                    selPrinter.addFile(dm);
-                }
-                return true;
-            }
-
-            return false;
-        }
-
-        public int PrintNotify(Object file, Object status)
-        {
-            DocModel doc = file as DocModel;
-            // status is a boxed bool from FilePrinter; true becomes "Printed" and false becomes
-            // "Failed".
-            if ((bool)status)
-            {
-                doc.PrintStatus = "Printed";
-            }
-            else
-            {
-                doc.PrintStatus = "Failed";
-            }
+                }
+                if (next == null)
+                {
+                    break;
+                }
+                if (next.addFile(file))
+                {
+                    return 0;
+                }
+            }
+
+            forget(file);
+            doc.PrintStatus = "Failed";
             return 0;
+        }
+
+        /// <summary>
+        /// Drops the routing record of a document that is finished or could not be queued.
+        /// </summary>
+        void forget(Object file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            lock (routeLock)
+            {
+                triedPrinters.Remove(file);
+            }
         }
     }
 }
